Switching to a new screen today takes two calls, ClearWindowStack and then OpenWindow. Between them the background is briefly bare, and if the new window fails to load the player is left with nothing. The open call should be able to replace the whole stack, except the background window, in one step. If the wanted window is already open, it should stay open rather than be closed and reopened.

OpenWindow loads the window through LoadWindow and, when that succeeds, moves it to the end of m_openWindows and calls Open. ClearWindowStack copies m_openWindows, reverses the copy and closes every entry except the window named by s_backgroundWindowName. A caller that wants a fresh screen has to chain the two. That chain has two weaknesses. The stack is cleared before anyone knows whether LoadWindow will find the prefab, so a missing prefab leaves only the background up. And if the target window is already on the stack, ClearWindowStack closes it, and OpenWindow immediately opens it again.

I want an optional closeOthers parameter on OpenWindow, defaulting to false. Every current call such as OpenWindow("RoomPanel") or OpenWindow("ModalDialog") then compiles and behaves exactly as now. I prefer this to a separate method because the order of work matters: clearing has to happen after a successful load and before the window is pushed to the top. That belongs inside OpenWindow.

To avoid two copies of the clearing loop, I move the body of ClearWindowStack into a private CloseOpenWindows(CWindow keep). It skips both the background window and keep. ClearWindowStack becomes a call with keep set to null, and OpenWindow passes the window it is about to open. I keep the per-iteration GetWindow(s_backgroundWindowName) lookup as it is, since a window's Close could in principle reset or remove windows. The test is written as keep == null || window != keep rather than just window != keep. A window destroyed without RemoveWindow compares equal to null under Unity's overloaded equality, but CloseWindow already skips such entries, so the plain form would change nothing for them.

Two examples show the difference. With the stack Meter, RoomPanel, ModalDialog and Meter as background, OpenWindow("ShipOverview", true) closes ModalDialog and then RoomPanel, and leaves Meter, ShipOverview. Without the flag, as today, the stack becomes Meter, RoomPanel, ModalDialog, ShipOverview. With the stack Meter, ShipOverview, RoomPanel, the same call closes only RoomPanel. ShipOverview is never closed; it is moved to the top and its Open is called again, just as it is for any already-open window today. The result is Meter, ShipOverview.

A few edge cases. If the requested window is the background itself, nothing about it changes, since it is skipped either way. If LoadWindow finds no prefab, the LogError still fires and the stack stays untouched. That is the main gain over chaining the two calls. Tests should check four things: the resulting stack order and which windows received Close, that a kept window gets no Close call, that a failed load leaves IsWindowOpen unchanged for the existing windows, and that ClearWindowStack still closes in last-opened-first order. The doc comments on OpenWindow and ClearWindowStack need to describe the new option and the shared helper.

@@ -78,13 +78,19 @@
 	//--------------------------------------------------------------------------
 	/// <summary>
 	/// Opens the window, loading it first if needed, and puts it on top of the stack; an open
-	/// window is moved to the top and opened again.
-	/// </summary>
-	public void OpenWindow(string windowName)
+	/// window is moved to the top and opened again. With closeOthers, every other open window but
+	/// the background one is closed first, the last opened first; if the window cannot be loaded
+	/// the stack is left as it is.
+	/// </summary>
+	public void OpenWindow(string windowName, bool closeOthers = false)
 	{
 		CWindow window = LoadWindow(windowName);
 		if(window != null)
 		{
+			if(closeOthers)
+			{
+				CloseOpenWindows(window);
+			}
 			m_openWindows.Remove(window);
 			m_openWindows.Add(window);
 			window.Open();
@@ -120,11 +126,19 @@
 	/// </summary>
 	public void ClearWindowStack()
 	{
+		CloseOpenWindows(null);
+	}
+
+	/// <summary>
+	/// Closes every open window but the background one and the kept one (if any), the last opened first.
+	/// </summary>
+	void CloseOpenWindows(CWindow keep)
+	{
 		List<CWindow> openWindows = new List<CWindow>(m_openWindows);
 		openWindows.Reverse();
 		foreach(CWindow window in openWindows)
 		{
-			if(window != GetWindow(s_backgroundWindowName))
+			if(window != GetWindow(s_backgroundWindowName) && (keep == null || window != keep))
 			{
 				CloseWindow(window);
 			}
